GetCertificate warns about the expiry date only once per instance, however long that instance lives. A program that keeps one open sees a box on the first load and nothing more, even as the certificate nears its last days. Later loads also skip the expired check and return a dead certificate.

Each certificate should get its warning on first load, then again at 90, 60, 30, 15 and 7 days before expiry and daily after that, at most once a day. An expired certificate should be refused on every load with the existing exception. Message texts stay the same.

GetCertificate already contains a schedule for its warnings, but the schedule never takes effect. After showing a box, it works out in expirationDays the day on which the next one should appear: 90 days before expiry if there are more than 90 left, and so on down the steps. The test before the box compares expirationDays with today, which only makes sense if the value survives from one call to the next.

It does not survive. expirationDays is a local that starts at DateTime.Now on every call, so the comparison with today always succeeds and the computed date is thrown away on return. What does survive is IsSetMessage, a plain bool that becomes true after the first box and is never set back. From then on the whole block is skipped, so the first warning is also the last one that instance gives.

The expired check sits in the same block, as the final else of the steps that pick the next date. Once the flag is true, that branch is out of reach too. A certificate that is valid on the first load and expires while the instance is alive is simply returned, and the user probably learns about it only when some later operation with it fails.

Take a certificate with 95 days left. Today the first load shows "Seu certificado expira em 95 dias" with the date, computes a next date 90 days before expiry and drops it. Five days later the same instance loads it again, IsSetMessage is true, and nothing appears. With the date remembered, that second load finds the stored day equal to today, shows the box with 90 days, and moves the next one to 60 days before expiry.

The last week deserves its own check, because its formula looks odd. With 5 days left, AddDays((subtDays - 1) * -1) gives 4 days before expiry, which is tomorrow, so the user is warned daily. With 1 day left it gives the expiry date itself, where the Hoje text applies. With 0 left it gives the day after expiry, and by then the load is refused. The formula is right as it stands and only needs its result kept.

The smallest remedy would be to turn expirationDays into a field and delete the bool. I decide against a single date because it belongs to no certificate in particular. If one instance loads a certificate with 200 days left and then one with 5, the first would set a date months ahead and silence the second. Remembering the date under the certificate's Thumbprint keeps the schedules apart, and a renewed certificate begins its own. It needs a Dictionary, hence the System.Collections.Generic import.

This has a visible consequence: a second certificate loaded through the same instance now gets its own first warning, where today it gets none. I think that is what the message is for. The memory stays per instance, as it is with the bool, so code that creates a fresh Certificado for each load still sees a box every time. Making the memory static would change that as well, and I see no reason to go so far.

The due test has to be "on or before today" rather than equality. The present code compares for equal days, and with a remembered date that would lose a warning whenever nothing is loaded on the exact day. If the stored day is 90 days before expiry and the next load comes with 88 left, the box should appear then, say 88, and schedule the 60-day one. The stored value carries the time of day of the expiry, so both sides are compared by Date. Every step yields a day after today, so repeated loads on one day stay quiet.

The expired check moves ahead of the warning and outside its condition, with the same InvalidOperationException and text. For a certificate loaded the day after expiry, subtDays is -1: through an instance that has already warned, today it comes back as if valid, and afterwards it throws. Through a fresh instance it throws both before and after. Callers that hold on to an instance may therefore meet this exception on a later load, which is intended. With negative counts gone, the last step can be a plain else, and the next date is stored once the box has been closed.

A test should pin the sequence for one instance: a box on the first load, none on a second load the same day, one when a threshold is reached or has been passed, one per day in the final week, and the exception after expiry. It should also cover two certificates with different expiry dates in one instance. Since the method reads DateTime.Now and opens a real MessageBox, such a test probably needs some way to control both, which I leave alone here. The header comment and the field's summary describe the bool, so they have to describe the remembered dates instead.

@@ -2,12 +2,13 @@
  * Loads X.509 certificates with their password and checks them against the current date. For
  * validation it also checks them against a company CNPJ, and it signs XML with a certificate's
  * private key. GetCertificate throws on bad input and shows a WinForms warning box about the
- * expiry date; IsSetMessage remembers that warning per instance. The two ValidateCertificate
+ * expiry date; NextWarnings holds each certificate's next warning day. The two ValidateCertificate
  * overloads run the same checks on a file path or a byte array, but report problems through a
  * DataCertificateFileVM rather than throwing. Sign builds an enveloped XML-DSig signature and
  * inserts it into the document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,17 +23,13 @@
     public class Certificado
     {
         /// <summary>
-        /// Set once a warning box has been shown. After that, GetCertificate on this instance skips
-        /// the whole block, both the warning and the expired check.
+        /// Day on which each certificate, keyed by thumbprint, is next due a warning box from this
+        /// instance. A certificate without an entry has not been warned about yet.
         /// </summary>
-        private bool IsSetMessage = false;
+        private readonly Dictionary<string, DateTime> NextWarnings = new Dictionary<string, DateTime>();
 
         public X509Certificate2 GetCertificate(byte[] certificado, string senha)
         {
-            // Starts at the current time, so the date tests below hold within the call, and the
-            // warning appears on the first load of a non-expired certificate.
-            DateTime expirationDays = DateTime.Now;
-
             // Both input checks throw a plain Exception before any certificate parsing.
             if (certificado == null)
                 throw new Exception("Certificado não localizado para a empresa.");
@@ -44,34 +41,30 @@
             // calls ToXmlString(true).
             var cert = new X509Certificate2(certificado, senha, X509KeyStorageFlags.Exportable);
 
-            if (!IsSetMessage)
-            {
-                DateTime expDateTmp = cert.GetExpirationDate();
-                // Counts whole days between today and the expiry date, ignoring times: expiring
-                // tomorrow gives 1, today gives 0 and yesterday gives -1.
-                int subtDays = expDateTmp.Date.Subtract(DateTime.Now.Date).Days;
-
-                if (expirationDays != DateTime.MinValue && subtDays >= 0)
-                {
-                    if (expirationDays.Date.Equals(DateTime.Now.Date))
-                    {
-                        // Example: an expiry ten days away shows "expira em 10 dias" with the
-                        // date, while an expiry today shows the Hoje message instead.
-                        if (expDateTmp.Date.Equals(DateTime.Now.Date))
-                        {
-                            MessageBox.Show("Seu certificado expira Hoje!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            IsSetMessage = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format("Seu certificado expira em {0} dias na data {1}!!!", subtDays, expDateTmp.ToShortDateString()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            IsSetMessage = true;
-                        }
-                    }
-                }
-
-                // Only a negative day count reaches the final else, so an already expired
-                // certificate throws here; every other count returns the certificate.
+            DateTime expDateTmp = cert.GetExpirationDate();
+            // Counts whole days between today and the expiry date, ignoring times: expiring
+            // tomorrow gives 1, today gives 0 and yesterday gives -1.
+            int subtDays = expDateTmp.Date.Subtract(DateTime.Now.Date).Days;
+
+            // Runs on every load, whether or not a warning is due.
+            if (subtDays < 0)
+                throw new InvalidOperationException("Certificado encontra-se expirado!!!");
+
+            DateTime nextWarning;
+            bool alreadyWarned = NextWarnings.TryGetValue(cert.Thumbprint, out nextWarning);
+
+            // A warning day that passed without a load is made up for on the next one.
+            if (!alreadyWarned || nextWarning.Date <= DateTime.Now.Date)
+            {
+                // Example: an expiry ten days away shows "expira em 10 dias" with the
+                // date, while an expiry today shows the Hoje message instead.
+                if (expDateTmp.Date.Equals(DateTime.Now.Date))
+                    MessageBox.Show("Seu certificado expira Hoje!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    MessageBox.Show(string.Format("Seu certificado expira em {0} dias na data {1}!!!", subtDays, expDateTmp.ToShortDateString()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // Further warnings come 90, 60, 30, 15 and 7 days before expiry, then daily.
+                DateTime expirationDays;
                 if (subtDays > 90)
                     expirationDays = expDateTmp.AddDays(-90);
                 else if (subtDays <= 90 && subtDays > 60)
@@ -82,10 +75,10 @@
                     expirationDays = expDateTmp.AddDays(-15);
                 else if (subtDays <= 15 && subtDays > 7)
                     expirationDays = expDateTmp.AddDays(-7);
-                else if (subtDays <= 7 && subtDays >= 0)
+                else
                     expirationDays = expDateTmp.AddDays((subtDays - 1) * -1);
-                else
-                    throw new InvalidOperationException("Certificado encontra-se expirado!!!");
+
+                NextWarnings[cert.Thumbprint] = expirationDays;
             }
 
             return cert;
